The string array checks the elements it is given but not the positions. A null element passed to put or insert is refused through SchemaException, yet a negative or too large position in get, put, insert, remove or move goes straight to the wrapped array, so the caller gets whatever that array does with it. Positions outside the list should be refused through SchemaException as well, before the wrapped array is called. Inserting at the end must keep working, and moving to the end position should still be left to the wrapped array.

The class has two kinds of argument to worry about, elements and positions, and it only looks after one of them. In put and insert the first statement is a SchemaException.ensure call that tests elem against null. The next statement passes the position to the wrapped array exactly as it came in. In remove, move and get there is no test at all, so the position is the first thing the wrapped array has to deal with.

That makes the outcome of a bad position an accident of another class. I expect the wrapped array to fail with some runtime index exception when it touches its storage, but that is probably so rather than certain, and nothing in these methods promises it. A caller that handles SchemaException for a refused element gets no such assurance for a refused position, although both are the same sort of mistake at the same call.

Take an array holding a and b. Under the present lines, put(2, "c") passes the null test because "c" is not null, and this.arr.put(2, "c") is called with a position that holds nothing. Whatever comes back is wrapped in a new StringArray, or whatever is thrown escapes unchanged. Under the new lines the size is 2, the test 2 < 2 is false, and ensure receives false before the wrapped array is involved.

The second example is the one I must not break. On the same array, insert(2, "c") is a legitimate way to put an element at the end. The new test for insert is pos >= 0 and pos <= size, so 2 <= 2 holds and this.arr.insert(2, "c") is called just as it is now. insert(3, "c") gives 3 <= 2, which is false, and is refused. insert(-1, "c") fails on the lower bound.

Those two examples show why one shared range is not enough. A position that names an existing element runs from 0 to size minus one, while a position that names a gap runs from 0 to size. Using the narrow range everywhere would break inserting at the end, including the first insert into an empty array. Using the wide range everywhere would let get, put and remove through with a position that holds nothing. So I want two small private helpers, ensureElementPos and ensureInsertPos.

The move method needs both. Its oldpos names the element being moved, so it takes the narrow range. For newpos I am deliberately more generous and accept the end position too. Whether the wrapped array treats a target equal to the size as "after the last element" or as an error has to be checked in that class, and a caller may rely on the former. Letting that single value through keeps today's result for it, whatever that is.

I considered putting the tests inside the wrapped array instead. It would cover other users of that class too, but it would also change their exceptions, and that is a much wider decision than this one. The promise about refused arguments is already made here for elements, so it is natural to complete it here for positions. The cost is a comparison the wrapped array may repeat in some form, which is negligible next to building a new array.

Catching the failure of the wrapped call and translating it is another option, and I like it less. It would depend on knowing exactly which exceptions that array raises, and it would do nothing in a case where the array accepts an odd position without complaint. Testing the position up front does not depend on either, and it leaves the existing calls and the wrapping of their results as they stand.

I use SchemaException.ensure with a plain boolean because that is the form put and insert already use. I infer from the name and from its use on null elements that it throws SchemaException when it receives false. A message carrying the position and the size would be pleasant, but I would be guessing at an overload for it, and throwing a different exception type would undo the consistency I am after.

Order matters slightly when both arguments are wrong. In put and insert I keep the element test first and follow it with the position test, so a null element is still refused by the same call as today. Since both tests go through ensure, the caller sees the same kind of failure either way. In move the source is tested before the target, simply because that is the order of the parameters.

The helpers ask this.arr for its size rather than going through a method of this class. The methods here are virtual, and a subclass that reports a different size should not be able to shift the limits that protect the wrapped array. The array is the thing being indexed, so its own count is the right bound. Because every change produces a new StringArray and leaves the receiver alone, the size cannot alter between the test and the call.

The effect on callers should be small. IdentResult and VarRefPath compare arrays with eq and take their hash codes, and neither of those operations involves a position. The noticeable difference is for code that passes a position outside the list: it now meets SchemaException where it probably met an index exception before. If anything catches that older exception on purpose, it needs a look, and so does anything that uses put at the size as a way to append, because that is refused now.

Since the ranges differ from method to method, they belong in the documentation and not only in the helpers. I describe the accepted range on each of the five methods, and extend the comment at the top of the file with the general rule, because it already explains how changes are handed to the wrapped array. The remark in get about the cast stays true, as the cast itself is untouched and the position test simply runs ahead of it.

Tests should pin the edges rather than the middle. For an array of two elements, get, put and remove must accept 0 and 1 and refuse -1 and 2, while insert must accept 0, 1 and 2 and refuse -1 and 3. For move, a source of -1 or 2 and a target of -1 or 3 must be refused. On an empty array, insert at 0 must work and get at 0 must be refused. I would also confirm that the receiver still holds its two elements after each refusal.

@@ -2,7 +2,10 @@
  * Wraps an ObjectArray of strings as an immutable list. Every change, namely add, put, insert,
  * remove or move, is handed to the wrapped array, and the array it returns is wrapped in a new
  * StringArray, leaving the receiver unchanged. Equality and hashing are delegated to the wrapped
- * array, and ToString lists the elements in index order.
+ * array, and ToString lists the elements in index order. Positions are checked here, before the
+ * wrapped array is called: get, put, remove and the source of a move need a position that holds an
+ * element, while insert and the target of a move may also name the end, one past the last element.
+ * Any other position is refused through SchemaException, the same as a null element.
  */
 using System;
 using java.lang;
@@ -78,28 +81,65 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Returns an array in which the element at position i is replaced by elem. The position
+		/// must already hold an element, so put cannot be used to append.
+		/// </summary>
+		/// <param name="i">position of the element to replace, from 0 to the size minus one</param>
+		/// <param name="elem">the new element, not null</param>
+		/// <exception cref="SchemaException">if elem is null or no element is at i</exception>
 		public virtual elmevio.manip.impl.types.StringArray put(int i, string elem)
 		{
 			SchemaException.ensure(elem == null ? false : true);
+			this.ensureElementPos(i);
 			elmevio.manip.impl.types.StringArray r = new elmevio.manip.impl.types.StringArray(this.arr.put(i, elem));
 			return r;
 		}
 
+		/// <summary>
+		/// Returns an array with elem inserted at position pos. The end position, equal to the
+		/// size, is allowed and places elem after the last element.
+		/// </summary>
+		/// <param name="pos">position for the new element, from 0 to the size</param>
+		/// <param name="elem">the element to insert, not null</param>
+		/// <exception cref="SchemaException">if elem is null or pos is outside the range</exception>
 		public virtual elmevio.manip.impl.types.StringArray insert(int pos, string elem)
 		{
 			SchemaException.ensure(elem == null ? false : true);
+			// The wider range is needed here: in an empty array 0 is the only valid position, and
+			// it holds no element yet.
+			this.ensureInsertPos(pos);
 			elmevio.manip.impl.types.StringArray r = new elmevio.manip.impl.types.StringArray(this.arr.insert(pos, elem));
 			return r;
 		}
 
+		/// <summary>
+		/// Returns an array without the element at position index. Nothing can be removed from an
+		/// empty array, so every index is refused there.
+		/// </summary>
+		/// <param name="index">position of the element, from 0 to the size minus one</param>
+		/// <exception cref="SchemaException">if no element is at index</exception>
 		public virtual elmevio.manip.impl.types.StringArray remove(int index)
 		{
+			this.ensureElementPos(index);
 			elmevio.manip.impl.types.StringArray r = new elmevio.manip.impl.types.StringArray(this.arr.remove(index));
 			return r;
 		}
 
+		/// <summary>
+		/// Returns an array in which the element at oldpos is moved to newpos.
+		/// </summary>
+		/// <param name="oldpos">position of the element, from 0 to the size minus one</param>
+		/// <param name="newpos">target position, from 0 to the size</param>
+		/// <exception cref="SchemaException">
+		/// if no element is at oldpos, or if newpos is outside the range
+		/// </exception>
 		public virtual elmevio.manip.impl.types.StringArray move(int oldpos, int newpos)
 		{
+			// Only the source has to hold an element. A target equal to the size is passed on, and
+			// the wrapped array decides what it means.
+			this.ensureElementPos(oldpos);
+			this.ensureInsertPos(newpos);
 			elmevio.manip.impl.types.StringArray r = new elmevio.manip.impl.types.StringArray(this.arr.move(oldpos, newpos));
 			return r;
 		}
@@ -117,8 +157,37 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Refuses a position that does not hold an element. The valid range runs from 0 to the
+		/// size minus one, and is therefore empty for an empty array.
+		/// </summary>
+		private void ensureElementPos(int pos)
+		{
+			// The bound comes from the wrapped array itself, because that is what gets indexed and
+			// because size() can be overridden.
+			bool inside = pos >= 0 && pos < this.arr.size();
+			SchemaException.ensure(inside);
+		}
+
+		/// <summary>
+		/// Refuses a position at which no element could be placed. The valid range runs from 0 to
+		/// the size, where the size itself stands for the end of the array.
+		/// </summary>
+		private void ensureInsertPos(int pos)
+		{
+			// As in ensureElementPos, but with the end position included.
+			bool inside = pos >= 0 && pos <= this.arr.size();
+			SchemaException.ensure(inside);
+		}
+
+		/// <summary>
+		/// Returns the element at position ix.
+		/// </summary>
+		/// <param name="ix">position of the element, from 0 to the size minus one</param>
+		/// <exception cref="SchemaException">if no element is at ix</exception>
 		public virtual string get(int ix)
 		{
+			this.ensureElementPos(ix);
 			// The cast relies on add, put and insert being the only ways elements enter, and each
 			// of them takes a string.
 			string r = (string)this.arr.get(ix);
